The Android ad bridge does not release its Java references correctly. Every successful native ad load fetches a fresh Java reference for the first ad and overwrites the previous one without releasing it, so repeated loads keep piling up JNI references. Disposing ads releases the same shared object twice, because the banner and interstitial slots hold one object. The class wrappers created to look up the ad manager and the activity are never released either. Each Java reference the bridge takes should be released exactly once, while show, visibility and dispose behave as they do now.

The bridge holds two ad fields, mBannerAd and mIntersititialAd. OnNativeAdLoad fills both from one call to the list's get method. Their comment says it plainly: after a load they refer to one AndroidJavaObject. That wrapper owns a JNI global reference to the Java ad. Its lifetime on the Unity side ends only when Dispose is called on it.

Today that reference is handled badly in two places. The first is OnNativeAdLoad. When the list is non-empty it fetches a new wrapper and assigns it to both fields. It never looks at what the fields held before. Suppose a load arrives with a list of "ad1" and "ad2". That gives a wrapper, call it W1, for "ad1", and both fields point at W1. A later load of "ad3" gives W2, and both fields are simply reassigned. W1 is then unreachable from C# but was never disposed. Its global reference survives until a finalizer gets to it, if one ever does. An app that reloads native ads regularly leaks one reference per load.

The second place is DisposeAds. After the loads above it notifies the manager with dispatchBannerAd. It then calls mBannerAd.Dispose() and clears the field. Next it finds mIntersititialAd still non-null, because it is a separate field pointing at the same W2, and calls Dispose on W2 a second time. The Unity wrapper probably tolerates a repeated Dispose. Even so, the code releases "the interstitial" when it is really releasing the banner's object again, and it only works by relying on that tolerance. The ownership is muddled, and the comment on the fields hints at the sharing without the dispose path taking any account of it.

There is a smaller leak as well. GetNativeAdManager and GetActivity each build a new AndroidJavaClass only to call one static member on it, and they drop the class wrapper without disposing it. Each leaves a class reference behind. They run only once while the caches hold, but they are still Java references the bridge takes and never gives back, and they belong to the same fix.

I want one place that knows how to let go of the held ads. It should handle the case where both fields hold the same object, and both the reload path and the dispose path should use it. A private helper, ReleaseAdReferences, copies both fields to locals and clears the fields. It then disposes the banner's object if there is one, and disposes the interstitial's object only if it is a different object. I compare with ReferenceEquals rather than equality. These are wrapper objects, and what matters is whether it is literally the same C# instance owning one global reference. Clearing the fields before disposing means that if a Dispose throws, the fields never point at a half-released object.

The other shape the code suggests would be to keep the two fields as independent owners and give each its own wrapper. That means calling get twice, or creating a second reference to the same Java object. It doubles the references for no gain, and it changes nothing the Java side sees. The field comment already presents the sharing as intended, so I keep it and make the release logic respect it.

In OnNativeAdLoad I call the helper only after the new wrapper has come back from get, right before the two assignments. If get throws, the earlier ads stay in place and usable, which matches how an empty list is treated now. The empty-list path is untouched. If the size is zero nothing is released and nothing is replaced, so AreAdsLoaded keeps its earlier answer. The existing test depends on this: it loads two ads, then an empty list, then expects show, visibility and dispose to work on the first ad.

Releasing the old wrapper while the Java manager may still be showing that ad as a banner should be safe. Disposing the wrapper deletes only our global reference, not the Java object. The manager probably keeps its own reference to whatever it is displaying. I do not call dispatchBannerAd on reload. That would remove a visible banner as a side effect of loading, which nobody asked for, and DisposeAds remains the one place that tells the manager to drop the banner.

DisposeAds keeps its order. If a banner ad is held it still logs "Disposing banner in android" and calls dispatchBannerAd before any reference is released. After that block it calls the helper unconditionally. This covers the banner, the interstitial, and the odd case where only one of them is set, which the current two separate blocks also covered. Clearing both fields is still what makes AreAdsLoaded return false afterwards, and the comment moves to sit next to the call that now does the clearing.

For the lookups I wrap each AndroidJavaClass in a using block and return the result of CallStatic or GetStatic from inside it. The returned object is its own wrapper with its own global reference, so disposing the class wrapper does not touch the manager or the activity. GetNativeAdManager still assigns mNativeAdManager itself as well as returning it, as its summary says, so the NativeAdManager property behaves exactly as before.

Callers see no difference in behaviour. OnNativeAdLoad, AreAdsLoaded, DisposeAds, the show methods and the visibility method keep their signatures, log texts and checks. The adaptor that creates this class through the interface needs nothing new. The only visible change is that a replaced ad's wrapper is now disposed. Any code that had kept hold of such a wrapper from the outside would find it disposed. Nothing in this class hands the wrapper out, so that should not happen.

I also bring the comments into line. The file header says what OnNativeAdLoad keeps, so it should also say that the replaced ad's reference is released and that each held Java reference is released once. The field summary gains the same point about a single dispose and release on reload. The comment in OnNativeAdLoad about empty lists grows to explain that a non-empty list replaces and releases the earlier ads.

A test should pin down the shared case. After a load of two ads followed by DisposeAds, the wrapper is disposed exactly once and AreAdsLoaded is false. A second non-empty load should dispose the first wrapper once and leave the new one live, with ShowNativeBanner passing the new object to showNativeBannerAd. The existing sequence of a non-empty load, an empty load, show, hide, interstitial and dispose must still end with AreAdsLoaded false. A call to SetNativeBannerVisibility after that must still only log the missing-banner error.

One edge needs a thought: the get call returning a Java null. Today the two fields would become null and the earlier ads would be forgotten without being released. With the helper they are released first and the fields still end up null. AreAdsLoaded gives the same answer, but the old reference no longer leaks. I am not adding a separate guard for this, because the task is about reference ownership, not about changing which results count as a load.

@@ -1,9 +1,11 @@
 /*
  * Bridges native ads to Java on Android through Unity's JNI wrappers. A Java native ad manager,
  * fetched from a static method, and the Unity player's current activity are each looked up once
- * and cached. OnNativeAdLoad keeps the first ad of a loaded Java list. The show, visibility and
- * dispose methods pass that ad and the activity to the manager. The native banner, visibility and
- * interstitial calls each check for a held ad first, and only log an error when none is held.
+ * and cached. OnNativeAdLoad keeps the first ad of a loaded Java list and releases the reference
+ * to any ad it replaces. The show, visibility and dispose methods pass that ad and the activity to
+ * the manager. Each Java reference the class holds is released exactly once. The native banner,
+ * visibility and interstitial calls each check for a held ad first, and only log an error when
+ * none is held.
  */
 using ByteDance.Union;
 using UnityEngine;
@@ -22,7 +24,9 @@
 
         /// <summary>
         /// Both ad fields are set together from the same loaded object, so after a load they refer
-        /// to one AndroidJavaObject.
+        /// to one AndroidJavaObject. That object wraps a single JNI reference: it is disposed once,
+        /// however many fields hold it, and a later non-empty load releases it before storing the
+        /// new one.
         /// </summary>
         private AndroidJavaObject mBannerAd = null;
         private AndroidJavaObject mIntersititialAd = null;
@@ -56,20 +60,30 @@
         /// the same object again.
         /// </summary>
         private AndroidJavaObject GetNativeAdManager() {
-            mNativeAdManager = new AndroidJavaClass(NATIVE_ADMANAGER_CLASS_NAME).CallStatic<AndroidJavaObject>(GET_NATIVE_MANAGER_METHOD);
+            // The class wrapper is only needed for the static call; the returned manager holds
+            // its own reference and stays valid after the class is disposed.
+            using (var managerClass = new AndroidJavaClass(NATIVE_ADMANAGER_CLASS_NAME)) {
+                mNativeAdManager = managerClass.CallStatic<AndroidJavaObject>(GET_NATIVE_MANAGER_METHOD);
+            }
             return mNativeAdManager;
         }
         private AndroidJavaObject GetActivity() {
-            return new AndroidJavaClass(UNITY_PLAYER_CLASS_NAME).GetStatic<AndroidJavaObject>(CURRENT_ACTIVITY_FIELD_NAME);
+            using (var playerClass = new AndroidJavaClass(UNITY_PLAYER_CLASS_NAME)) {
+                return playerClass.GetStatic<AndroidJavaObject>(CURRENT_ACTIVITY_FIELD_NAME);
+            }
         }
 
         public void OnNativeAdLoad(AndroidJavaObject list, NativeAd ad) {
             // An empty list leaves any earlier ads in place, so AreAdsLoaded keeps its previous
-            // answer.
+            // answer. A non-empty list replaces them, and the references to the replaced ads are
+            // released so repeated loads do not pile up JNI references.
             if (list.Call<int>("size") > 0) {
                 
                 var firstAd = list.Call<AndroidJavaObject>("get", 0);
                 
+                // The earlier ads are released only once the new one has been fetched, so a
+                // failing get leaves them untouched.
+                ReleaseAdReferences();
                 mIntersititialAd = firstAd;
                 mBannerAd = firstAd;
             }
@@ -82,17 +96,13 @@
         public void DisposeAds() {
             if (mBannerAd != null) {
                 Debug.Log("Disposing banner in android");
-                // The manager is notified before the banner's Java reference is disposed. Clearing
-                // both fields afterwards is what lets AreAdsLoaded return false.
+                // The manager is notified before the banner's Java reference is disposed.
                 NativeAdManager.Call("dispatchBannerAd");
-                mBannerAd.Dispose();
-                mBannerAd = null;
             }
 
-            if (mIntersititialAd != null) {
-                mIntersititialAd.Dispose();
-                mIntersititialAd = null;
-            }
+            // Clearing both fields is what lets AreAdsLoaded return false. The shared ad object
+            // is disposed once, not once per field.
+            ReleaseAdReferences();
         }
 
         public void ShowNativeBanner(int width, int height) {
@@ -137,5 +147,25 @@
             // Banner loads are ignored; only OnNativeAdLoad stores ads.
             return;
         }
+
+        /// <summary>
+        /// Releases the Java references held for the loaded ads and clears both fields. When both
+        /// fields hold the same object it is disposed only once. The Java manager is not notified
+        /// here; DisposeAds does that before calling this.
+        /// </summary>
+        private void ReleaseAdReferences() {
+            var bannerAd = mBannerAd;
+            var intersititialAd = mIntersititialAd;
+            mBannerAd = null;
+            mIntersititialAd = null;
+
+            if (bannerAd != null) {
+                bannerAd.Dispose();
+            }
+
+            if (intersititialAd != null && !ReferenceEquals(intersititialAd, bannerAd)) {
+                intersititialAd.Dispose();
+            }
+        }
     }
 }
